An emoticon frame can rotate or bob up and down, but it cannot change size, so a beating heart or a swelling face needs extra sprites. Let a frame in the emoticon XML pulse in size. It should take a scaleTime for the cycle length and a scale holding two comma-separated factors of the normal size, such as "1,1.5". The sprite should pulse around its centre and combine with rotation and movement. A malformed pair should log an error and switch the pulse off, as for the other effects. Frames without scaleTime must play as they do now.

A frame today has two timed effects, each described by a pair of values and a cycle length: m_moveY with m_fmoveYTick, and m_rotateRange with m_rotateTime. Nothing in those fields describes size. Yet when a frame becomes active, OnTick already writes stateVal.m_scaleOrg back to transVal.localScale, so the base scale is known and restored at each frame change. What is missing is an effect that departs from that base while the frame plays.

I want the new effect to look like its siblings to whoever writes the XML. That means a time value named scaleTime, which switches the effect on when it is above zero, and a two-value string named scale. I read the two values as factors of the base scale and not as absolute sizes. The transforms can have any starting scale, and an absolute number would only suit one of them. With factors, "1,1.5" means the same on every sprite, and 1 always means the normal size.

For the timing I follow the vertical movement: take timeVal modulo the cycle length, divide by that length, and hand the fraction with the two limits to CMathHelp.GetPingPong. The name suggests that it runs from the first value to the second and back, and the movement code relies on it in the same way. I do not need a different curve for size, and sharing the helper keeps all three effects in step when their cycle lengths match.

The factor has to be applied to stateVal.m_scaleOrg on every tick, never to the current localScale. Multiplying the current value would compound from tick to tick and the sprite would soon run away. Starting from the stored base makes each tick independent of the one before. I multiply x and y only and leave z at its base value, because these are flat sprites and depth has no part in a visible pulse.

The pivot matters as well. For rotating frames the activation code sets the sprite's pivot to UIWidget.Pivot.Center, moves the collider's centre to zero in x and y, and then takes transVal.localPosition as the new base position. A pulse has the same need: with a corner pivot the sprite would grow away from that corner and appear to slide. So I let the same block run when either rotateTime or scaleTime is positive. The scale and position are reset before the pivot changes, so the new base position is taken at the normal size, which is the right moment for it.

Frames without scaleTime get the default of -1, so neither the widened pivot condition nor the scaling step applies to them. A frame that follows a pulsing one also comes out right, since activation resets localScale before anything else happens to it. The re-centred position stays in the state as the base, exactly as it already does after a rotating frame.

Take a frame with scaleTime 2 and scale "1,1.5" on a transform whose base scale is (40, 40, 1), at timeVal 3. Under the present lines both values are ignored and the transform stays at (40, 40, 1) from activation onward. Under the new lines the fraction is (3 % 2) / 2, which is 0.5, and GetPingPong receives 1, 1.5 and 0.5. If the halfway point is the second limit, as the name implies, the factor is 1.5 and the scale becomes (60, 60, 1). At timeVal 2 the fraction is 0, so the factor should be 1 and the sprite is back at its normal size.

Parsing is where I would otherwise end up with a third copy of the same code. The moveY and rotation branches each read a string, split it on a comma, require exactly two parts, convert both with CMiscHelp.ToFloat, and repeat the same error handling for a wrong count and for a bad number. Copying that once more would leave three places to keep alike. I prefer one private helper that reads a named pair and says whether it succeeded, with each effect keeping its own message and its own switch-off.

That sharing must not alter the two existing effects. Their messages stay as they are, including the odd spelling in the rotation one, and each failure still logs once and sets the time to -1. The only difference is that the helper always resets the range to zero, whereas the present branches leave it alone when the count is wrong. That has no effect, because the range is only used while its time is positive. For example, moveY "0,5" still gives the pair (0, 5), and moveY "0" still logs "[Parse tickTimeY Error]" and turns movement off.

For a malformed scale, say "1" with scaleTime 2, the split yields one part, the helper returns false, an error is logged and m_scaleTime becomes -1. The frame then shows at its base size and does not get its pivot centred either. I do not reject zero or negative factors: zero makes the sprite vanish for a moment and a negative one mirrors it, and the other two effects do not police their ranges.

On the calling side, the chat animation code builds one EmotionAnimState from a transform and then passes elapsed time to OnTick, and neither call needs to change. One thing still has to be checked: if a transform is reused and a new state is built in the middle of a pulse, the enlarged scale would become the new base. Vertical movement probably carries the same risk for position today. The collider, being on the same transform, will also grow and shrink with the sprite, which seems acceptable for a pulse.

A test should pin down the scale at several times within one cycle and again several cycles later, to show that nothing accumulates and that z is untouched. It should also cover a pulsing frame followed by a plain one, where the base scale must return, and a frame that combines all three effects. On the parsing side, missing, single, triple and non-numeric pairs should each log one error and disable only their own effect, for all three names.

@@ -2,7 +2,7 @@
  * Describes each emoticon and plays its frame animation. EmotionUnit holds the level, index and
  * text key from the config, plus a list of EmotionAnim frames parsed from XML. Its OnTick maps
  * elapsed time to a frame, which then sets the sprite, restores the base position and scale, and
- * applies rotation and vertical movement. The caller keeps one EmotionAnimState per displayed
+ * applies rotation, vertical movement and scaling. The caller keeps one EmotionAnimState per displayed
  * transform, storing the last frame index and the starting position and scale. A frame can
  * therefore tell when it has just become active and restore the base pose.
  */
@@ -137,14 +137,17 @@
         private float m_fmoveYTick;
         private Vector2 m_rotateRange;
         private float m_rotateTime;
+        // Two factors of the base scale; 1 is the normal size.
+        private Vector2 m_scaleRange;
+        private float m_scaleTime;
         public EmotionAnim() {
             this.m_SpriteName = "";
             this.m_Time = -1f;
         }
         public void OnTick(EmotionAnimState stateVal, Transform transVal, bool isFirst, float timeVal) {
             // Runs only when the frame has just become active: it sets the sprite, resets scale
-            // and position, and for rotating frames centres the pivot, zeroes the collider's x and
-            // y, and takes the resulting position as the new base.
+            // and position, and for rotating or scaling frames centres the pivot, zeroes the
+            // collider's x and y, and takes the resulting position as the new base.
             if (isFirst)
             {
                 UISprite nguiSprite = transVal.GetComponent<UISprite>();
@@ -155,7 +158,7 @@
                 }
                 transVal.localScale = stateVal.m_scaleOrg;
                 transVal.localPosition = stateVal.m_posOrg;
-                if ((0.0f < this.m_rotateTime) && (null != nguiSprite))
+                if ((0.0f < this.m_rotateTime || 0.0f < this.m_scaleTime) && (null != nguiSprite))
                 {
                     nguiSprite.pivot = UIWidget.Pivot.Center;
                     BoxCollider collider = transVal.GetComponent<BoxCollider>();
@@ -187,14 +190,25 @@
                 float tick = CMathHelp.GetPingPong(this.m_moveY.x, this.m_moveY.y, tickOffset);
                 CMiscHelp.SetObjectPositionY(transVal.gameObject, stateVal.m_posOrg.y + tick);
             }
+
+            if (0.0f < m_scaleTime)
+            {
+                // The factor always applies to the stored base scale, so it does not build up from
+                // tick to tick; z keeps its base value.
+                float factor = CMathHelp.GetPingPong(this.m_scaleRange.x, this.m_scaleRange.y, (timeVal % m_scaleTime) / m_scaleTime);
+                Vector3 scale = stateVal.m_scaleOrg;
+                scale.x *= factor;
+                scale.y *= factor;
+                transVal.localScale = scale;
+            }
            
         }
 
 
 
         /// <summary>
-        /// Missing time, moveTime or rotateTime default to -1, which leaves the frame open-ended or
-        /// turns the effect off.
+        /// Missing time, moveTime, rotateTime or scaleTime default to -1, which leaves the frame
+        /// open-ended or turns the effect off.
         /// </summary>
         public void ParseXml(XmlElement animElem) {
             this.m_SpriteName = CMiscHelp.GetXmlElemString(animElem, "sprite");
@@ -203,20 +217,7 @@
             this.m_fmoveYTick = CMiscHelp.GetXmlElemFloat(animElem, "moveTime", -1f);
             if (0.0f < this.m_fmoveYTick)
             {
-                String moveY = CMiscHelp.GetXmlElemString(animElem, "moveY");
-                // Expects exactly two comma-separated floats, as "0,5" giving (0, 5); any other
-                // form logs an error and turns movement off.
-                String[] range = string.IsNullOrEmpty(moveY) ? null : moveY.Split(',');
-                if (null != range && 2 == range.Length)
-                {
-                    this.m_moveY = Vector2.zero;
-                    if (!CMiscHelp.ToFloat(range[0], ref this.m_moveY.x) || !CMiscHelp.ToFloat(range[1], ref this.m_moveY.y))
-                    {
-                        Debug.LogError("[Parse tickTimeY Error]");
-                        this.m_fmoveYTick = -1f;
-                    }
-                }
-                else
+                if (!ParseRange(animElem, "moveY", out this.m_moveY))
                 {
                     Debug.LogError("[Parse tickTimeY Error]");
                     this.m_fmoveYTick = -1f;
@@ -225,24 +226,32 @@
             this.m_rotateTime = CMiscHelp.GetXmlElemFloat(animElem, "rotateTime", -1f);
             if (0.0f < this.m_rotateTime)
             {
-                String rotateStr = CMiscHelp.GetXmlElemString(animElem, "rotation");
-                // Same two-value rule for the rotation angles; a bad pair turns rotation off.
-                String[] range = string.IsNullOrEmpty(rotateStr) ? null : rotateStr.Split(',');
-                if (null != range && 2 == range.Length)
-                {
-                    this.m_rotateRange = Vector2.zero;
-                    if (!CMiscHelp.ToFloat(range[0], ref this.m_rotateRange.x) || !CMiscHelp.ToFloat(range[1], ref this.m_rotateRange.y))
-                    {
-                        Debug.LogError("[Parse Rorate Error]");
-                        this.m_rotateTime = -1f;
-                    }
-                }
-                else
+                if (!ParseRange(animElem, "rotation", out this.m_rotateRange))
                 {
                     Debug.LogError("[Parse Rorate Error]");
                     this.m_rotateTime = -1f;
                 }
             }
+            this.m_scaleTime = CMiscHelp.GetXmlElemFloat(animElem, "scaleTime", -1f);
+            if (0.0f < this.m_scaleTime)
+            {
+                if (!ParseRange(animElem, "scale", out this.m_scaleRange))
+                {
+                    Debug.LogError("[Parse Scale Error]");
+                    this.m_scaleTime = -1f;
+                }
+            }
+        }
+
+        // Expects exactly two comma-separated floats, as "0,5" giving (0, 5); any other form
+        // returns false, and the caller logs an error and turns its effect off.
+        private static bool ParseRange(XmlElement animElem, string name, out Vector2 range)
+        {
+            range = Vector2.zero;
+            String text = CMiscHelp.GetXmlElemString(animElem, name);
+            String[] parts = string.IsNullOrEmpty(text) ? null : text.Split(',');
+            return null != parts && 2 == parts.Length
+                && CMiscHelp.ToFloat(parts[0], ref range.x) && CMiscHelp.ToFloat(parts[1], ref range.y);
         }
     }
 }
